While the invite menu is open, its periodic refresh loses the player's place. When friends come online or drop off, gamepad focus stays on the same plate while another friend moves under it, so a confirm can invite the wrong person. If the list shrinks, the current page can end up blank, or the player is thrown back to page 1 with an error logged.

Gamepad focus should stay with the same friend, or the nearest entry if they leave. A page that no longer exists should give way quietly to the last one, and hidden plates should never take focus.

The menu repeats UpdateFriendsMenu every 5 seconds once it is open. Each run asks the Steam manager for the online friends, rebuilds allFriendIDs and repopulates the plates. Nothing in that sequence remembers who the player is looking at. Plates are positions, friends are entries, and the refresh only preserves the position, so the two come apart whenever somebody earlier in the order appears or leaves.

A concrete case shows the harm. Take 12 friends, F0 to F11, with the player on page 2 and the pad focus on plate 2, which is entry 7, F7. F3 goes offline. The rebuilt list has F8 at entry 7, so under the present lines the focus sits on the same plate object with F8 inside it. The click handler probably turns the plate index into a list index, so a confirm pressed just after the refresh invites F8 instead of F7.

The second weakness is the page check in UpdateFriendsMenuUI. It resets only when (currentPage - 1) * 5 is strictly greater than the friend count. On page 3 with 11 friends, one leaving gives 10 > 10, which is false, so the menu stays on page 3 although nPages has just been computed as 2. The first entry for that page would be 10 and the entries run from 0 to 9, so there is nothing to put on it.

When the check does fire, it goes too far. On page 3 with 8 friends left, 10 > 8 sends the player to page 1, although page 2 still exists and holds the entries closest to where they were. It also calls Debug.LogError for something ordinary: a friend closing the game is not a fault in the menu. Changing the operator alone would cure the blank page but keep the jump to the start, so I prefer to compare currentPage with the page count.

For the page, I take the larger of nPages and 1 as the last page and lower currentPage to it when it is higher. With 10 friends on page 3 the result is page 2, and with 8 friends it is also page 2. With no friends, nPages is 0 and the last page is 1, so currentPage never drops to 0 and the index arithmetic stays valid. The error message goes, because its text would be false and the situation is normal.

For the focus, I read the focused friend's ID before the Steam call, while plate positions and allFriendIDs still describe the same list. After the list is rebuilt I look the ID up again, derive the page and plate from its new index, and only then fill the plates. In the F7 case the new index is 6, which gives page 2 and plate 1, so the focus moves one plate and still points at F7.

The same arithmetic handles a page boundary. If the focus is on F5, the first plate of page 2, and F0 leaves, F5 is now entry 4. Under the present lines the player stays on page 2 with F6 beneath the focus. With the new lines currentPage becomes 1 and plate 4 takes the focus. Turning the page by itself may look a little surprising, but it is the only way to keep the selection on the chosen person, and that matters more than a steady page number.

If the focused friend is the one who leaves, there is nobody to follow. I fall back to the old index, limited to the last entry. Normally that keeps the same plate with the next friend in it. When the player was on the only entry of page 3, index 10 becomes 9, which is the last plate of page 2. I considered clearing the selection instead, but Update selects the first plate again whenever nothing is selected under pad input, so that would move the player further away without protecting them any better.

Another option is to keep a stable order, leaving known friends in place and appending new ones. It would help with arrivals, but a departure still closes the gap and shifts everybody after it, so the wrong friend could still slide under the focus. It would also change the display order, which today follows the dictionary's keys. Following the ID deals with both directions and leaves the order alone.

I limit the following to pad input, using the same LastInputType comparison that Update already makes. Opening the menu selects a plate whatever the input device, so a mouse player carries a selection they may never notice. If that hidden selection steered currentPage, the page could turn under their cursor for no visible reason. For them the refresh keeps the page as it is, apart from the correction when the page no longer exists.

Hidden plates are the remaining gap. Both the opening code and the fallback in Update select playerButtons[0] without asking whether it is shown. With no friends online that plate is probably inactive, so the selection rests on something the player cannot see, and it probably gets no select event, hence no highlight, when a friend appears later. One small method now selects a plate only if it is active and otherwise clears the selection. Since Update tries again while nothing is selected, the first plate takes the pad focus properly as soon as it is populated.

The order of the guards in the focus lookup matters. It returns at once when the menu is not active, which keeps the refresh made while hiding from touching the event system. It then requires the selected object to be one of the plates, to be active, and to map inside allFriendIDs, which protects the lookup if the list has been emptied in between. The input device is read last, so opening from another menu, when the selection is probably not a plate, does not depend on it.

The public surface stays as it is. The main menu calls SetCallerObject and then EnableUI(true), and the editor network tests assign playerButtons and the page buttons directly; both keep compiling because no public member changes its name or signature. The visible differences are the ones wanted: focus moves with the friend, an emptied page becomes the last one, the error message disappears, and opening with no friends leaves nothing selected.

A test should pin down a few list changes between two refreshes with a plate focused under pad input: F3 leaving while F7 is focused should give plate 1 on page 2, and F0 leaving while F5 is focused should give plate 4 on page 1. Going from 11 to 10 friends on page 3 with the focus on a page button should land on page 2 rather than a blank page, and removing everyone should leave page 1 with no plate selected. A mouse case should confirm that the page does not follow the selection.

@@ -2,9 +2,10 @@
  * Lists online Steam friends in pages of five plates and sends a game invite to the friend picked.
  * The friend dictionary from the Steam manager is copied into an ordered ID list, and the page
  * number indexes into that list to fill the plates, set the page buttons and resolve clicks. While
- * shown, the menu refreshes every 5 seconds. Showing it hides the caller menu, and hiding it
- * brings the caller back. Avatar textures are tracked so that replaced ones, and the rest on
- * destroy, are released.
+ * shown, the menu refreshes every 5 seconds; pad focus stays on the same friend through a refresh,
+ * and a page that no longer exists gives way to the last one. Showing it hides the caller menu,
+ * and hiding it brings the caller back. Avatar textures are tracked so that replaced ones, and the
+ * rest on destroy, are released.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
             // Sorry but the focused button got disabled so we force...UI is IMPOSSIBLE
             if (eventSystem.currentSelectedGameObject == null)
             {
-                eventSystem.SetSelectedGameObject(playerButtons[0]);
+                // Stays unselected, and is tried again next frame, while there is no friend to show.
+                FocusPlate(0);
             }
 
             if (gm.playerInput.MenuTabRight.WasPressed)
@@ -198,7 +200,7 @@
             // The first repeat runs after 5 seconds, then every 5 seconds. CancelInvoke on hide
             // stops it, along with any other Invoke on this component.
             InvokeRepeating("UpdateFriendsMenu", 5f, 5f);
-            eventSystem.SetSelectedGameObject(playerButtons[0]);
+            FocusPlate(0);
         }
         else
         {
@@ -217,11 +219,33 @@
 
     public void UpdateFriendsMenu()
     {
+        // Read before the refresh, while the plates still match allFriendIDs.
+        int focusedIndex = GetFocusedFriendIndex();
+        UInt64 focusedID = 0;
+        if (focusedIndex >= 0)
+        {
+            focusedID = allFriendIDs[focusedIndex];
+        }
+
         // Fills friendData by reference; the ID list and the plates are then rebuilt from it.
         SteamManagerRenravia.Instance.GetAllOnlineFriends(ref friendData);
 
         UpdateFullFriendList();
+
+        // The friend may now be on another page, so the page is settled before the plates are filled.
+        int focusedPlate = -1;
+        if (focusedIndex >= 0)
+        {
+            focusedPlate = FollowFriend(focusedID, focusedIndex);
+        }
+
         UpdateFriendsMenuUI();
+
+        // Only now is it known which plates are shown.
+        if (focusedPlate >= 0)
+        {
+            FocusPlate(focusedPlate);
+        }
     }
 
     private void UpdateFriendsMenuUI()
@@ -229,12 +253,12 @@
         // The page count rounds up: 12 friends give 2.4, so 3 pages.
         nPages = Mathf.CeilToInt((friendData.Count / 5f));
 
-        // Goes back to page 1 when the list has shrunk below the page's first entry: on page 3
-        // (first entry 10) with 8 friends left, 10 > 8 triggers the reset.
-        if (((currentPage - 1) * 5) > allFriendIDs.Count)
-        {
-            currentPage = 1;
-            Debug.LogError("Super hight page, redirecting to page 1");
+        // Falls back to the last page when the list has shrunk below the current one: on page 3
+        // with 10 or 8 friends left, page 2 is shown. An empty list still counts as page 1.
+        int lastPage = Mathf.Max(nPages, 1);
+        if (currentPage > lastPage)
+        {
+            currentPage = lastPage;
         }
 
         CheckEnableButtons();
@@ -277,6 +301,64 @@
             allFriendIDs.Add(u);
         }
     }
+
+    #region Focus
+    /// <summary>
+    /// Index in allFriendIDs of the friend under the pad focus, or -1 when no friend is focused.
+    /// </summary>
+    private int GetFocusedFriendIndex()
+    {
+        if (!isActive)
+        {
+            return -1;
+        }
+
+        int plate = Array.IndexOf(playerButtons, eventSystem.currentSelectedGameObject);
+        if (plate < 0 || !playerButtons[plate].activeSelf)
+        {
+            return -1;
+        }
+
+        int index = ((currentPage - 1) * 5) + plate;
+        if (index >= allFriendIDs.Count)
+        {
+            return -1;
+        }
+
+        // With other input the selection is just a leftover, and following it would turn the page
+        // under the cursor.
+        if (gm.playerInput.LastInputType != InControl.BindingSourceType.DeviceBindingSource)
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Moves currentPage to the page that now holds the friend and returns the plate on it. When
+    /// the friend is gone, the entry nearest to the old index is used instead.
+    /// </summary>
+    private int FollowFriend(UInt64 friendID, int oldIndex)
+    {
+        int index = allFriendIDs.IndexOf(friendID);
+        if (index < 0)
+        {
+            // An empty list gives index 0, so page 1 and plate 0.
+            index = Mathf.Max(Mathf.Min(oldIndex, allFriendIDs.Count - 1), 0);
+        }
+
+        currentPage = (index / 5) + 1;
+        return index % 5;
+    }
+
+    private void FocusPlate(int plate)
+    {
+        // A hidden plate never takes the focus; the selection is cleared instead.
+        GameObject target = playerButtons[plate].activeSelf ? playerButtons[plate] : null;
+        eventSystem.SetSelectedGameObject(target);
+    }
+    #endregion
 
     #region EX
     public void CheckEnableButtons()
